When sibling tree nodes cannot be ordered, the sorter fails with a bare InvalidCastException or NullReferenceException. Neither says which node is at fault, so a badly built metadata tree is tedious to track down.

Wherever the order depends on DisplayOrder, a node that cannot supply one should be reported with its kind and its text. If the pair is of kinds that cannot be ordered at all, both sides should be described. These failures should surface as ArgumentException instead of today's two types. Pairs that sort today must keep exactly the same order.

The comparer takes DisplayOrder in four places: two fact item nodes, two plain dimension nodes, two dimension item nodes, and the closing comparison for any other pair. Each of them goes straight through MetaItem to DisplayOrder on both sides. When that chain holds, the result is fine. When it breaks, the runtime picks the exception, and what it says concerns types or references, not the tree somebody is trying to repair.

The closing comparison is the weakest spot. Its comment already says that both x and y must be MetaDataItemTreeNodes, but the only thing enforcing that is a pair of casts. Suppose x is a plain TreeNode with the text "Loading" and y is a DimensionItemTreeNode with the text "Year". Today the first cast throws an InvalidCastException that mentions the two types involved in the cast, with no node text and no word about what it was being compared with. After the change the same pair gives an ArgumentException for x whose message begins: Cannot order TreeNode 'Loading' against DimensionItemTreeNode 'Year'. It then says that TreeNode 'Loading' is not a MetaDataItemTreeNode.

The second failure is a node of the right kind whose MetaItem is null. Take two FactItemTreeNodes, "Sales" with a MetaItem and "Cost" without one. Reading DisplayOrder on the second gives a NullReferenceException, and a reader cannot even tell which of the two nodes was empty. With the new check the message is that FactItemTreeNode 'Cost' cannot be ordered because its MetaItem is null, and the parameter name is x or y according to the side it was passed on. The same check belongs in the dimension, dimension item and closing comparisons, because all four read the same chain.

I considered returning 0, or pushing such nodes to one end, so that sorting never fails. I reject that because it hides a defect in how the tree was built and shows the user an arbitrary order as if it were intended. It can also make the comparer inconsistent: if a node without an order equals everything, two nodes that differ from each other would both equal it. Failing is right here; the failure only has to say something useful.

Catching the runtime exceptions around the comparison and rethrowing would be shorter, but it would also swallow a NullReferenceException raised inside a MetaItem getter and describe it wrongly. Checking before the read keeps the cause exact. I use ArgumentException for both cases because in each the value handed to Compare is what cannot be ordered, and one type is easier to handle than two. Code that catches InvalidCastException or NullReferenceException from this comparer would notice the switch; that is unlikely, but it still has to be checked.

The null check takes the MetaItem as an object beside its node, not a node of some common type. Each branch casts to its own class before reading MetaItem, and those classes may well declare the property with different types. Passing the value leaves every existing cast and every DisplayOrder comparison as it stands, so the returned numbers cannot shift. The cost is one extra read of MetaItem per side, which is probably a simple property.

For the description I use the runtime type name and Text. FullPath looks tempting because it would locate the node completely, but it throws when the node is not attached to a TreeView, and an error message must not fail while it is being built. The description also has to cope with null and with objects that are not tree nodes, since Compare accepts any object. That is why the closing check looks at x and y themselves: a string arriving there is described as String.

In the dimension branch the check sits only where both nodes are plain. A plain dimension against a display folder still returns -1 without touching MetaItem, so a missing MetaItem does no harm there and should not start to. The nested condition needs braces now that it guards more than one statement. The header comment and the comment above the closing comparison should both mention the exception, because it becomes part of what Compare promises.

A test should pin the "Loading" and "Year" pair in both argument orders, expecting ArgumentException with ParamName x and then y, and both texts in the message. Another should give each of the three item kinds a null MetaItem on either side. Messages are best matched by fragment, because the framework appends the parameter name to them in its own wording. Finally, a few valid pairs with lower, equal and higher DisplayOrder should keep the sign they have today, and a plain dimension with a null MetaItem should still come before a folder.

@@ -1,7 +1,8 @@
 /*
  * Orders sibling tree nodes for sorting. Fact-item folders come first, dimension nodes come after
  * any other kind, and every remaining pair falls to DisplayOrder. Within each kind the order comes
- * from folder flags, IsFact, text or DisplayOrder.
+ * from folder flags, IsFact, text or DisplayOrder. Where DisplayOrder is needed and a node cannot
+ * supply it, Compare throws an ArgumentException that describes the node.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,9 @@
                 return 1;
             else if (tx is FactItemTreeNode && ty is FactItemTreeNode)
             {
+                CheckMetaItem(((FactItemTreeNode)tx).MetaItem, tx, "x");
+                CheckMetaItem(((FactItemTreeNode)ty).MetaItem, ty, "y");
+
                 return ((FactItemTreeNode)tx).MetaItem.DisplayOrder.CompareTo(((FactItemTreeNode)ty).MetaItem.DisplayOrder);
             }
             else if (tx is DimensionTreeNode && ty is DimensionTreeNode)
@@ -61,7 +65,12 @@
                 else if (!((DimensionTreeNode)tx).IsDisplayFolder)
                 {
                     if (!((DimensionTreeNode)ty).IsDisplayFolder)
+                    {
+                        CheckMetaItem(((DimensionTreeNode)tx).MetaItem, tx, "x");
+                        CheckMetaItem(((DimensionTreeNode)ty).MetaItem, ty, "y");
+
                         return ((DimensionTreeNode)tx).MetaItem.DisplayOrder.CompareTo(((DimensionTreeNode)ty).MetaItem.DisplayOrder);
+                    }
                     else
                         return -1;
                 }
@@ -74,12 +83,51 @@
                 return -1;
             else if (tx is DimensionItemTreeNode && ty is DimensionItemTreeNode)
             {
+                CheckMetaItem(((DimensionItemTreeNode)tx).MetaItem, tx, "x");
+                CheckMetaItem(((DimensionItemTreeNode)ty).MetaItem, ty, "y");
+
                 return ((DimensionItemTreeNode)tx).MetaItem.DisplayOrder.CompareTo(((DimensionItemTreeNode)ty).MetaItem.DisplayOrder);
             }
 
             // Pairs of other kinds, such as a fact item node against a dimension item node, order
-            // by DisplayOrder; here both x and y must be MetaDataItemTreeNodes.
+            // by DisplayOrder; here both x and y must be MetaDataItemTreeNodes, and any other pair is
+            // rejected with an ArgumentException that describes both sides.
+            CheckItemNode(x, x, y, "x");
+            CheckItemNode(y, x, y, "y");
+            CheckMetaItem(((MetaDataItemTreeNode)tx).MetaItem, tx, "x");
+            CheckMetaItem(((MetaDataItemTreeNode)ty).MetaItem, ty, "y");
+
             return ((MetaDataItemTreeNode)tx).MetaItem.DisplayOrder.CompareTo(((MetaDataItemTreeNode)ty).MetaItem.DisplayOrder);
+        }
+
+        private static void CheckItemNode(Object value, Object x, Object y, string paramName)
+        {
+            if (!(value is MetaDataItemTreeNode))
+                throw new ArgumentException(
+                    string.Format("Cannot order {0} against {1}: {2} is not a MetaDataItemTreeNode.",
+                        Describe(x), Describe(y), Describe(value)),
+                    paramName);
+        }
+
+        private static void CheckMetaItem(Object metaItem, TreeNode node, string paramName)
+        {
+            if (metaItem == null)
+                throw new ArgumentException(
+                    string.Format("Cannot order {0}: its MetaItem is null, so it has no DisplayOrder.", Describe(node)),
+                    paramName);
+        }
+
+        // Uses Text and not FullPath, which throws for a node outside a TreeView.
+        private static string Describe(Object value)
+        {
+            if (value == null)
+                return "a null reference";
+
+            TreeNode node = value as TreeNode;
+            if (node == null)
+                return value.GetType().Name;
+
+            return string.Format("{0} '{1}'", node.GetType().Name, node.Text);
         }
     }
 }
